Reading card data leaves native memory alive far longer than it needs to. When the native read fails, the owning wrapper for whatever it returned is simply dropped and only freed whenever the garbage collector finalizes it. The COM entry point is worse: every call builds an owning vector only to convert it, then never releases it. COM clients that poll read data in a loop pile up native buffers until a collection happens. Read data should be released as soon as it is no longer needed, on both the failure and the COM paths. Successful .NET calls should behave as before.

Today the public GetReadData passes the native pointer straight into new ByteVectorVector(..., true) and only then asks SWIGPendingException whether the native layer recorded an error. If an error is pending, the method throws. The freshly built owning wrapper becomes unreachable without being disposed. The native vector it owns, if any, then lives until the finalizer thread gets to it. That is nondeterministic, and for a large read it can be a lot of memory held for no reason.

The explicit ICardProfile.GetReadData has the same kind of gap on the success path. It calls the public GetReadData, hands the result to VectorTools.ToArray and returns the object array. The ByteVectorVector is never touched again, yet it still owns native memory. A COM client cannot reach that vector at all, so nobody but the finalizer can ever free it. Each COM call therefore leaves one owned native vector behind.

For the failure path, I want GetReadData to look at the pending flag before it wraps anything. If an exception is pending, I retrieve it first and then release whatever pointer came back. After that I rethrow the retrieved exception. Retrieving before releasing matters. Releasing goes back into native code through the vector's own delete. Clearing the pending state first means that call cannot be confused with the original failure, and the exception I throw is the one the read recorded. Only on success is the pointer wrapped as an owning ByteVectorVector and returned. To the caller that result is identical to today's.

I put the release in a small private static helper next to GetReadData. It skips IntPtr.Zero, because a failed native call may well hand back nothing. For a non-zero pointer it builds a temporary owning ByteVectorVector and disposes it at once. This reuses the wrapper's own cleanup rather than inventing a second path to the native delete. ByteVectorVector is built with the same (IntPtr, bool) constructor this class uses, so it probably follows the same IDisposable pattern as CardProfile's own Dispose. That should be checked when compiling, since the helper relies on it.

For the COM path the fix is a using block around the vector, with the ToArray result returned from inside it. This only stays correct if VectorTools.ToArray copies the bytes into managed objects rather than handing back wrappers that point into the vector's storage. The returned object array has to outlive the call for COM anyway, so a copy is probably what it does. I still have to check that before relying on it, because a non-owning element view would dangle once the vector is disposed. The comment above that method already explains the ordering with respect to pending exceptions. I extend it to say the vector is released once the array is built. The file header describes both paths, so it needs the same correction.

I considered a try/finally that disposes the wrapper when the pending check fires, keeping the current construct-then-check order. It would work. But it still constructs an owning wrapper around a result we already know is bad, and it interleaves the native delete with an exception that has not yet been retrieved. Checking first and wrapping only good results is simpler to reason about. I also rejected adding a managed byte-array accessor next to the existing methods. It would widen the public surface and depend on ByteVectorVector members this class does not use today.

Two examples. Say the native read fails and returns a non-zero pointer. Today the caller gets the exception and the native vector stays allocated until some later finalization. With the new lines the caller gets the same exception, and the vector is deleted before the throw. If the failed call returns IntPtr.Zero, no wrapper is created at all and the same exception is thrown. On a successful read through the .NET API, both the old and new lines return an owning ByteVectorVector over the same pointer. Through COM, both return the same object array, but the vector is now freed before the method returns.

Nothing else in the class changes. GetProfileType, IsEqual, getCPtr and Dispose stay as they are. The subclasses and the set class only use getCPtr and Dispose, so they are unaffected. Callers of the public GetReadData keep receiving an owning vector they are expected to dispose themselves.

A test should cover three cases. First, a successful public read still returns a vector whose contents match the native data. Second, the COM path returns the same array contents as before, and those contents stay valid after the call returns, which confirms ToArray copies. Third, a simulated native failure still surfaces the recorded exception unchanged, with no owning wrapper reaching the finalizer.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native card profile for COM and .NET callers. Each query passes the held handle to a
  * native entry point, rethrows any exception the native layer recorded during that call, and then
- * converts the result. GetReadData wraps the returned pointer as an owning ByteVectorVector. The
- * COM interface version passes that vector through VectorTools.ToArray and returns an object
- * array.
+ * converts the result. GetReadData wraps the returned pointer as an owning ByteVectorVector only
+ * when the native call succeeded; on failure it frees whatever came back before rethrowing. The
+ * COM interface version passes that vector through VectorTools.ToArray, returns an object array
+ * and disposes the vector as soon as the array is built.
  */
 namespace Ralsalio.ValsaRen.Maci {
 
@@ -32,9 +33,21 @@
   }
 
   public ByteVectorVector GetReadData() {
-    ByteVectorVector ret = new ByteVectorVector(maci_dotnet_nativePINVOKE.CardProfile_GetReadData(swigCPtr), true);
-    if (maci_dotnet_nativePINVOKE.SWIGPendingException.Pending) throw maci_dotnet_nativePINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+    IntPtr cPtr = maci_dotnet_nativePINVOKE.CardProfile_GetReadData(swigCPtr);
+    if (maci_dotnet_nativePINVOKE.SWIGPendingException.Pending) {
+      // Retrieve first so the release below cannot be confused with the failed read, then free
+      // the result instead of leaving an owning wrapper for the finalizer.
+      Exception pending = maci_dotnet_nativePINVOKE.SWIGPendingException.Retrieve();
+      ReleaseReadData(cPtr);
+      throw pending;
+    }
+    return new ByteVectorVector(cPtr, true);
+  }
+
+  private static void ReleaseReadData(IntPtr cPtr) {
+    if (cPtr != IntPtr.Zero) {
+      new ByteVectorVector(cPtr, true).Dispose();
+    }
   }
 
   public bool IsEqual(CardProfile card_profile) {
@@ -47,8 +60,11 @@
 
   object [] ICardProfile.GetReadData() {
    // The COM path calls the public GetReadData first, so a pending native exception is thrown
-   // before any array conversion.
-   return VectorTools.ToArray(GetReadData());
+   // before any array conversion. The vector is only needed for the conversion, so it is
+   // released as soon as the array is built rather than left to the finalizer.
+   using (ByteVectorVector data = GetReadData()) {
+     return VectorTools.ToArray(data);
+   }
   }
 
   ~CardProfile() {
